In the scenario editor, the controller's Escape action ignores open world info panels. With only such a panel open, pressing it does nothing. With the bulldozer or the toolbar also open, it closes those and leaves the panel up, while the keyboard Escape closes the panel first. Controller Escape should back out of the same states in the same order as the keyboard, so world info panels close right after free camera is considered. Keyboard Escape must behave exactly as it does now, and the pause menu should still open only from the keyboard when there is nothing left to close.

The file header says that Escape and SteamEscape share a priority chain that backs out of the most specific open state first. In the code they do not share anything: each method spells out its own if/else ladder, and the two ladders disagree. Escape tests the free camera tool, then world info panels, then the info views close button, then the bulldozer, then the toolbar close button. SteamEscape has the same tests in the same order, except that the world info panel test is absent.

The comment inside Escape records the difference, describing the keyboard ladder as the same chain plus a step that closes any open world info panel. It gives no reason for leaving that step off the controller, and I can't find one in the logic. Closing a panel is the sort of thing a back-out action is for, and it needs nothing that only a keyboard has: both WorldInfoPanel calls are static and take no arguments.

Take a concrete state: a world info panel is open, no camera or bulldoze tool is current, and neither cached close button is visible. Today SteamEscape falls through all four of its tests and returns having done nothing, so the press is lost. Escape in the same state reaches AnyWorldInfoPanelOpen, gets true and hides the panels. After the change both routes hide the panels.

A second state shows that the missing step also causes wrong actions as well as lost ones. Suppose a panel is open while BulldozeTool is current and the info views close button is hidden. SteamEscape now selects the Bulldozer button and leaves the panel on screen, whereas Escape hides the panel and leaves the tool alone. With the corrected order, the first controller press hides the panel and the second reaches the bulldozer, assuming nothing else has opened in between.

The smallest repair would be to paste the missing branch into SteamEscape. That would fix the symptom and keep the cause, which is two hand-maintained copies of one ordering. The next state added to one ladder could be forgotten in the other in just the same way, and the header would go on claiming a sharing that isn't there. I prefer to have one ladder that both methods call.

The methods do differ legitimately at the bottom. When nothing applies, Escape shows PauseMenu as a modal, while SteamEscape simply ends. Having SteamEscape call Escape would therefore be wrong, because a controller press with nothing open would start bringing up the pause menu. That may or may not be a welcome feature, but it is a separate decision, so I keep the current distinction.

That points to a helper that reports whether it did anything. BackOutOfOpenState runs the first case that applies and returns true, or returns false when it runs out of cases. Escape opens the pause menu only on false. SteamEscape discards the result, which gives it the quiet ending it has today. The alternative, a flag telling the chain whether to show the menu, would mix the input source into logic that has no need to know about it.

I write the helper as separate if blocks that each return, instead of an else-if ladder with a result variable. Each case then reads as an action followed by a finished answer, and still at most one case runs per press. The tests themselves are carried over as they stand, including the null and visibility checks on m_CloseInfoViews and m_CloseToolbarButton, so the cached buttons are clicked under the same conditions as before.

For the keyboard nothing should change. The helper takes Escape's order: camera, world info panels, info views, bulldozer, toolbar. The final else of the old ladder was reached exactly when all five tests failed, and that is exactly when the helper returns false. With everything closed, Escape therefore still shows PauseMenu, and with the toolbar close button visible and nothing above it applying, it still clicks that button without showing the menu.

For the controller the only altered outcomes are those where a world info panel is open and free camera is not active. If CameraTool is current, the first case still wins and the panel waits for a later press, as on the keyboard. If no panel is open, the new test is false and the remaining tests run in the order they had. An open panel now takes the press ahead of info views and the toolbar too, which is the intended consequence of matching the keyboard and something controller users will notice.

Several comments have to follow the code. The header should say where the shared chain lives and that only the keyboard falls back to the pause menu. The remark in Awake about both escape chains checking the cached buttons should name the single place that now does so. The remarks in the two escape methods about ordering and about the extra keyboard step stop being accurate, so the ordering is described once on the helper. Both method names and signatures stay the same, so their call sites need no attention.

A test, or a manual pass in the editor, should pin down four things. A controller press with only a world info panel open hides it. A controller press with a panel and the bulldozer active hides the panel and keeps the tool. A controller press with nothing open leaves the pause menu closed, while a keyboard Escape in that same state opens it. Finally, with free camera active and a panel open, both inputs select FreeCamButton first. Running each state through both inputs is the useful shape, since agreement between them is the property being restored.

@@ -2,9 +2,10 @@
  * Maps keyboard shortcuts and Steam Controller actions in the scenario editor onto toolbar
  * actions, mostly by selecting a named UI button through SelectUIButton. Keyboard events arrive
  * through OnProcessKeyEvent, and controller actions are polled each frame in Update. Both do
- * nothing while a modal dialog or a text field holds input. Escape and SteamEscape share a
- * priority chain that backs out of the most specific open state first. Awake caches the two close
- * buttons that this chain clicks.
+ * nothing while a modal dialog or a text field holds input. Escape and SteamEscape share the
+ * priority chain in BackOutOfOpenState, which leaves the most specific open state first; only
+ * Escape goes on to open the pause menu when nothing is open. Awake caches the two close buttons
+ * that this chain clicks.
  */
 using ColossalFramework.UI;
 using UnityEngine;
@@ -37,7 +38,7 @@
 
 	private void Awake()
 	{
-		// Cached once by name; both escape chains check these for null and visibility before
+		// Cached once by name; BackOutOfOpenState checks these for null and visibility before
 		// simulating a click.
 		m_CloseToolbarButton = UIView.Find<UIButton>("TSCloseButton");
 		m_CloseInfoViews = UIView.Find<UIPanel>("InfoViewsPanel").Find<UIButton>("CloseButton");
@@ -45,24 +46,44 @@
 
 	private void SteamEscape()
 	{
-		// Only the first matching case runs, so leaving free camera takes precedence over closing
-		// info views, which in turn precedes the bulldozer and closing the toolbar.
+		// The controller action only backs out; with nothing open it does not bring up the pause
+		// menu.
+		BackOutOfOpenState();
+	}
+
+	/// <summary>
+	/// Leaves the most specific open state and returns true, or returns false when there is
+	/// nothing to leave. Only the first matching case runs: free camera, then world info panels,
+	/// info views, the bulldozer and finally the toolbar.
+	/// </summary>
+	private bool BackOutOfOpenState()
+	{
 		if ((Object)ToolsModifierControl.GetCurrentTool<CameraTool>() != (Object)null)
 		{
 			SelectUIButton("FreeCamButton");
+			return true;
 		}
-		else if ((Object)m_CloseInfoViews != (Object)null && m_CloseInfoViews.isVisible)
+		if (WorldInfoPanel.AnyWorldInfoPanelOpen())
+		{
+			WorldInfoPanel.HideAllWorldInfoPanels();
+			return true;
+		}
+		if ((Object)m_CloseInfoViews != (Object)null && m_CloseInfoViews.isVisible)
 		{
 			m_CloseInfoViews.SimulateClick();
+			return true;
 		}
-		else if ((Object)ToolsModifierControl.GetCurrentTool<BulldozeTool>() != (Object)null)
+		if ((Object)ToolsModifierControl.GetCurrentTool<BulldozeTool>() != (Object)null)
 		{
 			SelectUIButton("Bulldozer");
+			return true;
 		}
-		else if (m_CloseToolbarButton != null && m_CloseToolbarButton.isVisible)
+		if (m_CloseToolbarButton != null && m_CloseToolbarButton.isVisible)
 		{
 			m_CloseToolbarButton.SimulateClick();
+			return true;
 		}
+		return false;
 	}
 
 	protected void Update()
@@ -133,29 +154,9 @@
 
 	private void Escape()
 	{
-		// This is the same chain as SteamEscape, plus a step that closes any open world info
-		// panel; when no case applies, Escape opens the pause menu as a modal.
-		if ((Object)ToolsModifierControl.GetCurrentTool<CameraTool>() != (Object)null)
-		{
-			SelectUIButton("FreeCamButton");
-		}
-		else if (WorldInfoPanel.AnyWorldInfoPanelOpen())
-		{
-			WorldInfoPanel.HideAllWorldInfoPanels();
-		}
-		else if ((Object)m_CloseInfoViews != (Object)null && m_CloseInfoViews.isVisible)
-		{
-			m_CloseInfoViews.SimulateClick();
-		}
-		else if ((Object)ToolsModifierControl.GetCurrentTool<BulldozeTool>() != (Object)null)
-		{
-			SelectUIButton("Bulldozer");
-		}
-		else if (m_CloseToolbarButton != null && m_CloseToolbarButton.isVisible)
-		{
-			m_CloseToolbarButton.SimulateClick();
-		}
-		else
+		// Backs out exactly as SteamEscape does; when there was nothing to leave, the keyboard
+		// opens the pause menu as a modal.
+		if (!BackOutOfOpenState())
 		{
 			UIView.library.ShowModal("PauseMenu");
 		}
